The update check shares its results between the worker thread and the UI thread through window fields that are never reset, so one check can report values left behind by an earlier one. If the checker throws, the error is ignored and the manual path shows whatever state happens to be stored. Clicking "check for updates" while the automatic check is still running starts a second check in parallel. Both checks write the same fields, and the update panel can appear twice. Each check should report only its own outcome, and a failure should count as "no version found". A request made while a check is running should join that check, not start another.

Today the update flow has two entry points that do the same setup. Window_Loaded builds a BackgroundWorker when the auto-update checkbox is ticked. ShowUpdate sets m_bManualUpdate to true and builds another one. Both wire the same two handlers. bgUpdater_DoWork runs on a thread-pool thread and writes its outcome straight into m_bUpdateAvailable, m_eUpdateState and m_sUpdateUrl. bgUpdater_RunWorkerCompleted then reads those fields on the UI thread and decides whether to switch to the update panel.

The first weakness is that nothing resets the fields. m_bUpdateAvailable and m_sUpdateUrl are assigned only in the new-version branch, so once a check has found an update they stay true and set for the rest of the session. Suppose a later check returns false from UpdateCheck. It sets m_eUpdateState to NoVersionFound but leaves m_bUpdateAvailable at true and m_sUpdateUrl at the old address. The stored result is then a mixture of two checks.

The second weakness is errors. If anything inside the checker throws, BackgroundWorker catches the exception and hands it to the completion event as e.Error. The handler never looks at e.Error. On the manual path it passes whatever m_eUpdateState holds to InitializeUpdateControl. On the very first check that happens to be NoVersionFound, because that is the enum's zero value. After an earlier successful check it is the old result, presented as if it were fresh.

The third weakness is overlap. The automatic check starts from Window_Loaded, and the start panel can call ShowUpdate at any time. A click during the automatic check creates a second worker, so two threads write the same three fields with no ordering. Whichever worker completes first sees m_bManualUpdate as true, shows the panel with whatever the fields hold at that moment, and clears the flag. The second completion then takes the automatic branch. If m_bUpdateAvailable is true, it switches to the update panel a second time, even if the user has moved on to another view.

The cause behind all three is the same: the result of a check does not travel with the check. BackgroundWorker already has the intended channel for this. DoWork can assign e.Result, and the completion handler receives it only for that worker. So I want DoWork to build a small result object and hand it back. That object is a private nested class holding the state, the availability flag and the URL, defaulting to NoVersionFound, false and null. The completion handler copies it into the existing m_ fields. Those fields then still hold "the last completed check", but they are written only on the UI thread and always as one consistent set.

I considered keeping the shared fields and resetting them at the start of DoWork. That would fix the stale values but not the race, since two workers would still write concurrently. It would also do nothing for the exception case. Guarding the fields with a lock would fix the race but keep the mixing of results between overlapping checks. Passing the result through e.Result removes the sharing itself, so I prefer it.

In the completion handler, e.Result must not be read when e.Error is set, because BackgroundWorker then throws a TargetInvocationException from the getter. So I read e.Result only when e.Error is null. If there is an error or the result is not the expected type, I fall back to a fresh default result. An exception therefore becomes NoVersionFound with no URL, which is exactly what a false return from UpdateCheck already means in DoWork. The comment in DoWork about failed checks counting as NoVersionFound becomes true for thrown failures as well.

For overlap I factor the worker setup into one private method taking a bool for "manual". A manual request sets m_bManualUpdate before anything else. If bgUpdater exists and IsBusy is true, the method returns without starting another worker. The running check then reports its outcome as a manual one and shows the panel once with its state.

A manual request during a manual check changes nothing, because the flag is already true. An automatic request during a check cannot happen today, since Window_Loaded runs once. If it did happen, it would just return. I deliberately do not cancel or restart the running check. The checker is synchronous, so cancellation could not stop it, and restarting would only delay the answer.

The completion handler now reads m_bManualUpdate into a local and resets it at the top, no longer only inside the manual branch. On the automatic path the flag was already false, so nothing changes there, and any check started later begins silent again. The two branches keep their existing calls: the same InitializeUpdateControl overloads, the same MakeVisible(controlUpdate), the same ShowButtons flags with the seventh set, and the same EnableNavigationButtons(true, false). The update panel gets exactly what it gets today for a single uncontested check. Window_Loaded and ShowUpdate both call the new method. ShowUpdate keeps its public signature, which the start panel relies on.

Two examples. First, an automatic check is running and the user clicks update, and the server reports a new version. Today a second worker starts, both write NewVersionFound and the URL, and the first completion shows the panel as manual. The second completion sees the flag cleared and m_bUpdateAvailable true, so it calls MakeVisible(controlUpdate) again. With the change, the click only sets m_bManualUpdate, one worker runs, and one completion shows the panel with NewVersionFound and the URL.

Second, an earlier check found an update at some URL, and a later manual check throws inside the checker. Today the manual path passes the old state, NewVersionFound, together with the old URL, so the panel offers an update the latest check never confirmed. With the change, the error is noticed and the state becomes NoVersionFound with a null URL. The update panel enables its update-now button only for NewVersionFound, so the button is disabled and the null URL is never turned into a Uri.

The field comments also have to change. bgUpdater's comment says a new worker is created for each check, which is still true except while one is busy. m_eUpdateState's comment says DoWork writes it on a worker thread, which will no longer be true. m_bManualUpdate's comment needs to mention that it can be set while an automatic check runs. The comment above the automatic check in Window_Loaded also needs to say that the user can turn that check into a manual one.

A test should pin down five things. A worker error leads to NoVersionFound and a cleared URL. A manual request while a check is busy starts no second worker and yields exactly one panel switch. m_bManualUpdate is false after any completion. A new-version result reaches InitializeUpdateControl with the URL from that same check. The mapping of the three version flags in DoWork stays as it is, only targeting the result object.

@@ -51,17 +51,18 @@
 
         /// <summary>
         /// A new worker is created for each check, both the automatic one in Window_Loaded and the
-        /// manual one in ShowUpdate.
+        /// manual one in ShowUpdate, but never while the previous worker is still busy.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgUpdater;
         /// <summary>
-        /// Written by bgUpdater_DoWork on a worker thread and read in bgUpdater_RunWorkerCompleted;
+        /// State of the last completed check. Copied together with m_bUpdateAvailable and
+        /// m_sUpdateUrl from the worker's result in bgUpdater_RunWorkerCompleted on the UI thread;
         /// only the manual path passes it on to the update panel.
         /// </summary>
         private UpdateState m_eUpdateState;
         /// <summary>
-        /// Set only by ShowUpdate and cleared once its result has been shown, so an automatic check
-        /// stays silent when no update exists.
+        /// Set only by ShowUpdate, also while an automatic check is still running, and cleared once
+        /// the result has been shown, so an automatic check stays silent when no update exists.
         /// </summary>
         private bool m_bManualUpdate;
         private bool m_bUpdateAvailable;
@@ -86,6 +87,17 @@
             NoVersionFound = 0,
             NoNewVersionFound = 1,
             NewVersionFound = 2
+        }
+
+        /// <summary>
+        /// Outcome of one update check, handed from the worker to the completion handler through
+        /// e.Result. The defaults describe a failed check.
+        /// </summary>
+        private class UpdateCheckResult
+        {
+            public UpdateState eState = UpdateState.NoVersionFound;
+            public bool bUpdateAvailable = false;
+            public string sUpdateUrl = null;
         }
 
         //Constructor
@@ -176,14 +188,12 @@
             }
 
             // Automatic checks leave m_bManualUpdate false, so the completion handler only
-            // switches panels when an update exists.
+            // switches panels when an update exists, unless the user asks for a check while this
+            // one is still running.
             if (controlSettings.checkBoxAutoUpdate.IsChecked == true)
             {
                 //do the check for updates ...
-                bgUpdater = new System.ComponentModel.BackgroundWorker();
-                bgUpdater.DoWork += new DoWorkEventHandler(bgUpdater_DoWork);
-                bgUpdater.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgUpdater_RunWorkerCompleted);
-                bgUpdater.RunWorkerAsync();
+                StartUpdateCheck(false);
             }
 
             if (controlSettings.checkBoxStartMaximized.IsChecked == true)
@@ -388,11 +398,34 @@
 
         //#################################################################################################
         #region SmartIini functions
+        private void StartUpdateCheck(bool bManual)
+        {
+            // A manual request is recorded even when a check is already running, so that check
+            // reports its result as a manual one.
+            if (bManual == true)
+            {
+                m_bManualUpdate = true;
+            }
+
+            // Only one check runs at a time; a second request joins the running one instead of
+            // starting a worker that would race it.
+            if ((bgUpdater != null) && (bgUpdater.IsBusy == true))
+            {
+                return;
+            }
+
+            bgUpdater = new System.ComponentModel.BackgroundWorker();
+            bgUpdater.DoWork += new DoWorkEventHandler(bgUpdater_DoWork);
+            bgUpdater.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgUpdater_RunWorkerCompleted);
+            bgUpdater.RunWorkerAsync();
+        }
+
         private void bgUpdater_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on a thread-pool thread, so it only writes fields and leaves every control
-            // untouched; the completion handler does the UI work.
+            // Runs on a thread-pool thread, so it leaves every control and field untouched and
+            // hands its outcome back through e.Result; the completion handler does the UI work.
             EMUpdateClass.CEMUpdate oCheckMVB = new EMUpdateClass.CEMUpdate();
+            UpdateCheckResult oResult = new UpdateCheckResult();
 
             oCheckMVB.Init(g_sAppCompany, g_sAppTitle, sUpdateINI, sUpdatePID);
 
@@ -403,27 +436,29 @@
             {
                 if (oCheckMVB.bNewVersionFound == true)
                 {
-                    m_bUpdateAvailable = true;
-                    m_eUpdateState = UpdateState.NewVersionFound;
+                    oResult.bUpdateAvailable = true;
+                    oResult.eState = UpdateState.NewVersionFound;
                     // The download URL is kept for the completion handler, which passes it to the
                     // update panel.
-                    m_sUpdateUrl = oCheckMVB.sUpdateUrl;
+                    oResult.sUpdateUrl = oCheckMVB.sUpdateUrl;
                 }
                 else if (((oCheckMVB.bOldVersionFound == true) || (oCheckMVB.bCurVersionFound == true))
                         && (oCheckMVB.bNewVersionFound == false))
                 {
-                    m_eUpdateState = UpdateState.NoNewVersionFound;
+                    oResult.eState = UpdateState.NoNewVersionFound;
                 }
                 else if ((oCheckMVB.bOldVersionFound == false) && (oCheckMVB.bCurVersionFound == false)
                         && (oCheckMVB.bNewVersionFound == false)) 
                 {
-                    m_eUpdateState = UpdateState.NoVersionFound;
+                    oResult.eState = UpdateState.NoVersionFound;
                 }
             }
             else
             {
-                m_eUpdateState = UpdateState.NoVersionFound;
-            }
+                oResult.eState = UpdateState.NoVersionFound;
+            }
+
+            e.Result = oResult;
         }
 
 		// completion
@@ -431,7 +466,28 @@
         {
             // BackgroundWorker raises this event on the UI thread that started it, so controls can
             // be changed here.
-            if (m_bManualUpdate == false)
+
+            // e.Result must not be read when the worker threw. A thrown check counts as
+            // NoVersionFound, like a failed UpdateCheck, and clears any earlier result.
+            UpdateCheckResult oResult = null;
+            if (e.Error == null)
+            {
+                oResult = e.Result as UpdateCheckResult;
+            }
+            if (oResult == null)
+            {
+                oResult = new UpdateCheckResult();
+            }
+
+            m_eUpdateState = oResult.eState;
+            m_bUpdateAvailable = oResult.bUpdateAvailable;
+            m_sUpdateUrl = oResult.sUpdateUrl;
+
+            // Read and reset before the panels switch, so the next check starts silent again.
+            bool bManual = m_bManualUpdate;
+            m_bManualUpdate = false;
+
+            if (bManual == false)
             {
                 if (m_bUpdateAvailable == true)
                 {
@@ -454,9 +510,6 @@
 
                 controlNavigation.ShowButtons(false, false, false, false, false, false, true, false, false, false);
                 controlNavigation.EnableNavigationButtons(true, false);
-
-                // Reset after use so the next automatic check falls back to the silent behaviour.
-                m_bManualUpdate = false;
             }
         }
 
@@ -578,15 +631,10 @@
 
         public void ShowUpdate()
         {
-            // Set before the worker starts, so the completion handler shows the update panel
-            // whatever the result; the panel switch waits until the check ends.
-            m_bManualUpdate = true;
-
-            bgUpdater = new System.ComponentModel.BackgroundWorker();
-            bgUpdater.DoWork += new DoWorkEventHandler(bgUpdater_DoWork);
-            bgUpdater.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgUpdater_RunWorkerCompleted);
-
-            bgUpdater.RunWorkerAsync();
+            // The completion handler shows the update panel whatever the result; the panel switch
+            // waits until the check ends. A click while a check is already running joins that
+            // check instead of starting a second one.
+            StartUpdateCheck(true);
         }
 
         public void ShowAbout()
